When the program under test fails to come up, the test fixture handles it badly. If the program ends during startup, the test still sits out the full minute, and if it ended without an exception the failure gives no reason. The half-started program is then left in the test process, where it can disturb the next test. A failed start should be reported promptly with its cause, and should leave nothing running. Likewise, a window that vanishes during closing, or a program that resists being ended, must not hide the real failure. Tests whose program starts and ends normally must see no difference.

The constructor starts the program on its own thread, creates the remote object in the program's domain and makes a single call, WaitForMainFrame(60000). If that returns false, it throws a TimeoutException with whatever is in ended. Two things go wrong here: the wait does not know about the thread, and the throw happens with the thread and the domain still in place.

The second point is the more serious one. The tests use this class in a using statement, and when a constructor throws, the using statement has no object to dispose. So the cleanup in Dispose never runs for a failed start. If the program is merely slow, or stuck behind a dialog, it stays alive beside the next program started in the same process. One failed start can then spoil later tests that have nothing wrong with them.

The first point costs time and information. Suppose Main throws two seconds after the start. The thread's catch stores the exception in ended and the thread finishes, yet the constructor stays in its one long call for the rest of the 60000 milliseconds. Only then does it report the exception it could have reported almost a minute earlier. With the wait cut into calls of 1000 milliseconds and a look at the thread after each, the same exception comes out within about a second of the program's end.

Suppose instead that Main simply returns, without a window and without an exception. Then ended is null, and the present message stops after "did not start: " with nothing behind the colon. After the change it says that Main returned without showing the main window. A program that is still running after the minute has no exception either, so its message is just as empty today. There I want to say how far it got: no main window, a main window not shown, or one still loading, followed by "after 60 seconds".

I keep WaitForMainFrame and its signature, because it is public and already does the right check inside the program's domain. Sixty calls of 1000 milliseconds ask for the same total as one call of 60000, so a slow but healthy start keeps the time it has. The alternative is to let the remote object watch the thread, but the thread belongs to the calling side and so does ended. The loop therefore belongs in the fixture, where both are at hand.

For the check between slices I use thread.Join(0) and not IsAlive. It returns at once, and a true result also guarantees that what the thread wrote to ended is visible to the reader. The order matters too: the main window is asked for first, so a program that is up is accepted without any look at the thread.

The cleanup goes in a catch around both the creation of the remote object and the wait, since creating that object can fail as well and would leave the same leftovers. It unloads the domain and rethrows, so the original exception reaches the test unchanged. I unload even when the main thread has already finished. Other threads of the program, a splash screen's for example, may still be running in the domain. The failure text is put together before the unload, which also avoids reporting the abort that the unload itself causes on the program's thread.

Unloading has a failure of its own. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain does not give way. In Dispose that exception currently replaces the "did not end" TimeoutException, because the unload comes one line before the throw. In the constructor it would replace the reason for the failed start. I put the call in one helper that both paths share and let it swallow exactly that exception type, since the failure already on its way says more to whoever reads the test result. Any other exception still passes through.

In that rare case the program really does remain, and as a foreground thread it would also keep the test process from ending. Making the thread a background thread removes that consequence. It changes nothing about how Main runs: the apartment state is still set to STA before the start, and a program that ends normally never gets to the point where the difference counts.

Close has a smaller hole of the same kind. It checks that the window exists and is not disposed, then calls BeginInvoke. If the window loses its handle between the two, BeginInvoke throws InvalidOperationException. That would probably cut Dispose short before it has waited for the thread, and the program would again be left over. I add the handle to the check and catch that exception around the BeginInvoke. ObjectDisposedException derives from it, so the disposed case is covered too. The delegate itself, with its clipboard release and the closing of the window, keeps its content and order.

For existing callers the exception type stays TimeoutException in both places, and the start message keeps its beginning. What a caller can notice is that a failed start is reported sooner when the program has ended, that there is text after the colon in every case, and that a stubborn domain no longer changes the type of the exception. A test that gets its main window runs through the same check as before.

A test for this would need a program that fails on purpose, for instance through an argument that makes Main throw, and whether such an argument exists still has to be checked. It should pin that the constructor throws well before the minute is over, that the message contains the exception, and that a second fixture started right afterwards works. The early return from Main deserves its own case, because its message is the one that is empty today.

@@ -15,6 +15,8 @@
     /// </summary>
     public sealed class ProgramDomain : IDisposable
     {
+        private const int StartSeconds = 60;
+
         private readonly AppDomain domain;
         private readonly Thread thread;
         private readonly Remote remote;
@@ -36,10 +38,38 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A program that can't be unloaded must not keep the test process from ending.
+            thread.IsBackground = true;
             thread.Start();
-            remote = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
-            if (!remote.WaitForMainFrame(60000))
-                throw new TimeoutException("SysaTix did not start: " + ended);
+            try
+            {
+                remote = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
+                string failure = WaitForStart();
+                if (failure != null)
+                    throw new TimeoutException("SysaTix did not start: " + failure);
+            }
+            catch
+            {
+                // The caller gets no object to dispose of: what has started is ended here.
+                Unload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the program has started and returns null, or returns why it didn't: at once
+        /// when the program has ended, else after StartSeconds.
+        /// </summary>
+        private string WaitForStart()
+        {
+            for (int i = 0; i < StartSeconds; i++)
+            {
+                if (remote.WaitForMainFrame(1000))
+                    return null;
+                if (thread.Join(0))
+                    return ended != null ? ended.ToString() : "Main returned without showing the main window";
+            }
+            return remote.StartState() + " after " + StartSeconds + " seconds";
         }
 
         /// <summary>
@@ -82,8 +112,24 @@
                 remote.AnswerDialogs();
             if (thread.IsAlive)
             {
+                Unload();
+                throw new TimeoutException("SysaTix did not end");
+            }
+        }
+
+        /// <summary>
+        /// Ends the program by force, with the threads and windows it has left.
+        /// </summary>
+        private void Unload()
+        {
+            try
+            {
                 AppDomain.Unload(domain);
-                throw new TimeoutException("SysaTix did not end");
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // A thread of the program doesn't give way: the failure that led here is
+                // the one to report.
             }
         }
 
@@ -105,6 +151,19 @@
                 return false;
             }
 
+            /// <summary>
+            /// How far a start that takes too long has come.
+            /// </summary>
+            public string StartState()
+            {
+                MainFrame frame = MainFrame.instance;
+                if (frame == null)
+                    return "no main window";
+                if (!frame.IsHandleCreated || !frame.Visible)
+                    return "main window not shown";
+                return "main window still loading";
+            }
+
             public object Call(string typeName, string method, object[] args)
             {
                 MethodInfo m = Type.GetType(typeName).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
@@ -131,7 +190,10 @@
             public void Close()
             {
                 MainFrame frame = MainFrame.instance;
-                if (frame != null && !frame.IsDisposed)
+                if (frame == null || frame.IsDisposed || !frame.IsHandleCreated)
+                    return;
+                try
+                {
                     frame.BeginInvoke((MethodInvoker)delegate
                     {
                         // The clipboard (Mono on X) stays this program's after it ended, and the
@@ -145,6 +207,11 @@
                         }
                         frame.Close();
                     });
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window went in the meantime: the program is ending already
+                }
             }
 
             [System.Runtime.InteropServices.DllImport("libX11")]
